Toolbar buttons post their event the moment they are clicked. A Delete button, or any user-defined action that cannot be undone, goes straight to the server with no chance to back out. A misclick loses data. Moving into ADDNEW even clears the form fields before posting.

Administrators should be able to keep a confirmation text in the caption table, either per panel or once for all panels. A button whose event has such a text should ask the user first and do nothing if the user cancels. Pages that must post without asking need a way to turn this off. Buttons without a text must behave exactly as today.

Today every toolbar button is written by WebBTNS.Render as a plain button whose onclick calls ZZPost with two arguments: the EVENT_CODE and the EVENT_STATUS from the ZZBTNSM row. ZZPost does its work at once. If the target status is ADDNEW and the page is not already in ADDNEW, it blanks every element marked for ADDNEW. It then fills ZZEventArgs, ZZEventStatus and ZZEventOpts and submits. On the server, BaseAction.Process sends "DELETE" straight to OnDelete. Nothing anywhere between the click and OnDelete gives the user a chance to change their mind. That is the gap.

The natural place to keep the wording of a question is ZZCAPTIONM. It already holds per-panel texts keyed by UID_CODE and LABEL_ID. ZZCaptions loads the whole table into memory, and Window.Render loads it afresh at the top of every render, before the toolbar is written. So the confirmation text can come from the captions object Render already holds, with no extra query.

I use the label id "cfm_" followed by the event's action. The panel's own row wins. A row kept with an empty UID_CODE serves every panel, because LoadCaption builds its keys as UID_CODE + "." + LABEL_ID, and such a row ends up under ".cfm_DELETE". This follows the convention in ZZBTNS, where DATA_CODE '' means "any data status". No schema or stored format changes.

I considered adding a column to ZZBTNSM instead. That would tie the question to a button rather than to an event, and it would change a table other code and saved data rest on. It would also need its own language handling later. Captions are where display text already lives, so I keep to them.

The lookup cannot reuse Caption. Caption falls back to the label id when nothing is stored, so every button would ask "cfm_DELETE". I add a separate method on ZZCaptions, Confirmation. It returns the stored text or "", and "" means "do not ask". Caption itself stays as it is.

For user-defined events the posted value is "action;code". Only the action part should count, so "PRINT;A4" looks up "cfm_PRINT". I split exactly as Process does, with (cEvent_Code + ";").Split(';')[0], so an event without ';' still yields its whole name. An empty event code returns "" at once, rather than looking up "cfm_".

On the script side, ZZPost gains a fourth parameter c. It checks c before anything else: if c is given and confirm(c) returns false, it returns. This ordering matters. The ADDNEW clearing happens after the check, so cancelling a New leaves the form exactly as it was. RefreshData calls ZZPost with three arguments, so c is undefined and it never asks. The existing two-argument calls behave the same, because o||'' still covers a missing o. I update the doc comment on SCRIPT to say this.

The text goes into a single-quoted JavaScript string inside a double-quoted onclick attribute, so it needs two layers of escaping. I apply them in order. HttpUtility.JavaScriptStringEncode comes first, and turns quotes, backslashes and line breaks into escapes. HttpUtility.HtmlAttributeEncode comes second, for the attribute. Both are in System.Web, which the file already uses for ParseQueryString, so no new import is needed.

The EVENT_CODE and EVENT_STATUS values are still written raw, as today. Changing how they are written is not part of this task. I also adjust the comment that says only the caption is encoded, since that is no longer the whole story.

To keep existing output byte-for-byte where no confirmation is stored, the extra arguments are written only when the text is not empty. Without a text, a DELETE button whose EVENT_STATUS is, say, VIEW still renders as onclick="ZZPost('DELETE','VIEW')", the same as today. With a row ".cfm_DELETE" holding "Delete this record?", it renders ZZPost('DELETE','VIEW','','Delete this record?'). The empty third argument keeps ZZEventOpts at ''. For a text such as Don't, JavaScriptStringEncode yields Don\u0027t, and the attribute encoding leaves that untouched. A panel row "UID02205B.cfm_DELETE" would take precedence over the shared one for that panel only.

For the option, Window gets a public bool that defaults to true. When it is false, Render passes null instead of the captions to the toolbar, and WebBTNS then asks nothing. A default of true means pages opt out rather than in. Nothing changes for any page until a "cfm_" row exists, because the lookup returns "" for every event when no such rows are kept. Pages that build the window today only set fields and call the Add methods, so a new field with a default does not disturb them.

WebBTNS.Render is internal, and Window is its only caller here. Even so, I keep the two-argument form as an overload that delegates with no captions. Anything else in the assembly that renders a toolbar then keeps compiling and keeps its current output. The new four-argument form takes the captions and the panel's UID_CODE. Window passes its own UID_CODE, the same one it uses for the message captions.

Edge cases. A caption row whose CAPTION is empty counts as absent, since getValue gives "" for it. That matches how Caption treats empty rows. Keys compare without regard to case, so "cfm_delete" in the table still matches. If the panel UID_CODE is "", both lookups hit the same shared key, which is harmless. A later row with the same key overwrites an earlier one when the captions load, so duplicates behave as they already do for captions.

A test should pin down several things. A button with no "cfm_" row renders exactly the old two-argument call. A panel row beats a shared row. A user-defined event "PRINT;A4" picks up "cfm_PRINT". A text containing a quote and a line break comes out escaped for both layers. With the Window option set to false, no button carries a fourth argument even when rows exist. On the script, cancelling the confirm on a button leading to ADDNEW must leave field values unchanged and ZZEventArgs empty.

I also extend the header comment and the comments on ZZCaptions and WebBTNS. The header currently says only that captions come from ZZCAPTIONM on each render. The toolbar comment describes a click as always posting. Both would be incomplete once a click can be cancelled.

@@ -4,7 +4,8 @@
  * lookup, form, cells panel and toolbar given to its Add methods, so those calls must come before
  * OnInit and Render. The rendered form carries status and panel values in hidden fields, the
  * script's ZZPost fills the event fields and submits, and XStatus and WebPanels read those fields
- * back on the next request. Captions come from ZZCAPTIONM on each render.
+ * back on the next request. Captions come from ZZCAPTIONM on each render. A toolbar button whose
+ * event has a "cfm_" caption kept in ZZCAPTIONM asks the user before it posts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,14 @@
     public class Window
     {
         /// <summary>
-        /// ZZPost clears each element whose data-st attribute lists ADDNEW, but only when moving
-        /// into ADDNEW from another status. It then sets the event, status and options fields and
-        /// submits. RefreshData posts REFRESH with the current view status only when field n
-        /// differs from its default value.
-        /// </summary>
-        private const string SCRIPT = "function ZZPost(e,s,o){var f=document.forms[0];"
+        /// When c is given, ZZPost first shows it in a confirmation box and does nothing at all if
+        /// the user cancels, so the form is left untouched. Otherwise it clears each element whose
+        /// data-st attribute lists ADDNEW, but only when moving into ADDNEW from another status.
+        /// It then sets the event, status and options fields and submits. RefreshData posts
+        /// REFRESH with the current view status only when field n differs from its default value;
+        /// it passes no c, so it never asks.
+        /// </summary>
+        private const string SCRIPT = "function ZZPost(e,s,o,c){if(c&&!confirm(c))return;var f=document.forms[0];"
             + "if(s=='ADDNEW'&&f.ZZVIEW_STATUS_CODE.value!=s)for(var i=0;i<f.elements.length;i++){var x=f.elements[i];"
             + "if((','+x.getAttribute('data-st')+',').indexOf(',ADDNEW,')>=0)x.value='';}"
             + "f.ZZEventArgs.value=e;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o||'';f.submit();}"
@@ -119,6 +122,12 @@
         /// Render shows each entry as one message line above the form.
         /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
+        /// <summary>
+        /// When true, a toolbar button asks before posting an event that has a "cfm_" caption kept
+        /// for this panel or for all panels. Set it to false for pages that must post without
+        /// asking. Without any "cfm_" rows the toolbar is the same either way.
+        /// </summary>
+        public bool ConfirmEvents = true;
 
         public void AddPanels(WebPanels objPanels) { _Panels = objPanels; }
         public void AddLookUp(WebLookup objLookUp) { _LookUp = objLookUp; }
@@ -158,7 +167,8 @@
             {
                 AComponent.Hidden(objTextWriter, objValue.Key, objValue.Value);
             }
-            _ToolBar.Render(objTextWriter, VIEW_STATUS_CODE);
+            // Confirmations come from the captions just loaded, so they need no extra read.
+            _ToolBar.Render(objTextWriter, VIEW_STATUS_CODE, ConfirmEvents ? objCaptions : null, UID_CODE);
             _LookUp.Render(objTextWriter);
             foreach (LogisticException objException in Exceptions)
             {
@@ -280,7 +290,8 @@
         }
     }
 
-    // Captions by panel and label id (ZZCAPTIONM); the label id where none is kept.
+    // Captions by panel and label id (ZZCAPTIONM); the label id where none is kept. Rows with label
+    // id "cfm_" + action also hold the question a toolbar button asks before posting that action.
     public class ZZCaptions : BLogic
     {
         private VContexts _Captions = new VContexts();
@@ -305,6 +316,19 @@
             // A missing or empty caption falls back to the label id: with nothing stored for
             // "AR.lbl_X", the result is "lbl_X".
             return cCaption == "" ? cLabel_Id : cCaption;
+        }
+
+        public string Confirmation(string cUID_CODE, string cEvent_Code)
+        {
+            // Only the action part counts, split as in BaseAction.Process: "PRINT;A4" looks up
+            // "cfm_PRINT", and "DELETE" looks up "cfm_DELETE". An empty event asks nothing.
+            string cAction = (cEvent_Code + ";").Split(';')[0];
+            if (cAction == "") return "";
+            // The panel's own row wins; a row kept with an empty UID_CODE is stored under
+            // ".cfm_..." and serves every panel. Unlike Caption, nothing falls back to the label
+            // id, so "" means do not ask.
+            string cConfirm = _Captions.getValue(cUID_CODE + ".cfm_" + cAction);
+            return cConfirm != "" ? cConfirm : _Captions.getValue(".cfm_" + cAction);
         }
     }
 
@@ -335,19 +359,33 @@
         }
     }
 
-    // The toolbar: each button shown in the view statuses it lists posts its event and the status it leads to.
+    // The toolbar: each button shown in the view statuses it lists posts its event and the status it leads to,
+    // after asking first when its event has a confirmation caption.
     public class WebBTNS
     {
         public List<VContexts> BTNS = new List<VContexts>();
 
         internal void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE)
         {
+            // Without captions no button asks for confirmation.
+            Render(objTextWriter, cVIEW_STATUS_CODE, null, "");
+        }
+
+        internal void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE, ZZCaptions objCaptions, string cUID_CODE)
+        {
             foreach (VContexts objButton in BTNS.Where(x => AComponent.Lists(x.getValue("STATUS_CODE"), cVIEW_STATUS_CODE)))
             {
+                string cConfirm = objCaptions == null ? "" : objCaptions.Confirmation(cUID_CODE, objButton.getValue("EVENT_CODE"));
                 // A click posts EVENT_CODE as the event and EVENT_STATUS as the status for
-                // BaseAction.Process. Only the caption is HTML-encoded.
+                // BaseAction.Process. Of the row's own values only the caption is HTML-encoded.
+                // A confirmation goes to ZZPost as its fourth argument, after an empty options
+                // value. It is escaped for the script string first and then for the attribute, so
+                // quotes and line breaks in it stay part of the text. Buttons without one render
+                // exactly as before.
                 objTextWriter.Write("<button type=\"button\" onclick=\"ZZPost('" + objButton.getValue("EVENT_CODE") + "','"
-                    + objButton.getValue("EVENT_STATUS") + "')\">" + AComponent.Encode(objButton.getValue("CAPTION")) + "</button>");
+                    + objButton.getValue("EVENT_STATUS") + "'"
+                    + (cConfirm == "" ? "" : ",'','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(cConfirm)) + "'")
+                    + ")\">" + AComponent.Encode(objButton.getValue("CAPTION")) + "</button>");
             }
         }
     }
